TablePrefix and Schema are settable on each context instance, but only the first instance of a context type has any say. Entity Framework keeps one model per context type, so a second instance with another prefix or schema silently works against the first one's tables. Each instance should get the tables its own TablePrefix and Schema describe, while instances with equal values keep sharing one model. Derived contexts whose own model building varies by something else need a way to have that count too. Contexts that use a single naming must map as they do today.

TablePrefix and Schema look like ordinary instance settings, and the mapping does read them from the instance: the delegate given to Map calls ToTable with the prefix in front of the table name and with Schema, or the entity's own schema when Schema is null. The trouble is how often that code runs. Entity Framework calls OnModelCreating when it needs a model it does not have yet, stores the result, and hands it to later instances. By default the stored model is found by context type and provider, and neither of those knows about two string properties on this class.

The present comment beside ToTable hints at this, saying the values must be set before the model is first built. That is true, but it reads like advice about one instance, whereas the effect crosses instances. Take an entity whose table name is Order and one concrete context type. The first instance has TablePrefix "A_" and gets a table called A_Order. A second instance of the same type has TablePrefix "B_", set in good time, before any query. OnModelCreating does not run for it, the stored model is reused, and its queries go to A_Order. No exception marks the mistake, and if both sets of tables exist, data is read from and written to the wrong one.

Entity Framework has a hook for exactly this. A context that implements IDbModelCacheKeyProvider supplies a string, and that string becomes part of what the model is looked up by. If the string describes the prefix and the schema, the two instances above stop colliding: their keys are "2:A_-" and "2:B_-", the second lookup finds nothing, OnModelCreating runs for the second instance and maps B_Order. A third instance with "A_" again finds the first model and costs nothing extra.

I weigh two other routes. One is to switch off model reuse, but then every instance pays for building a model, which is far too expensive for objects that are normally short-lived. The other is to leave the class alone and tell users to derive one context type per naming. That works only when the names are known at compile time, and it makes the public setters misleading. The key fits better, because it keeps the sharing wherever sharing is correct.

The key has to separate every pair of values that can produce different tables. Joining the two strings is not enough: prefix "ab" with schema "c" and prefix "a" with schema "bc" would both give "abc", and the original fault would return in a rarer and nastier form. A separator character only moves the problem, since nothing stops a value from containing it. I put the length in front of each part instead, so these two pairs give "2:ab1:c" and "1:a2:bc". Whatever characters the names hold, the key can be read back in one way only.

Null needs a decision for each property. For the prefix, null and empty mean the same in the mapping, so they should also give the same key; otherwise two identical models would be built. I put that rule in one private property, EffectiveTablePrefix, which both the mapping and the key use, so they cannot drift apart. For Schema, null means the entity's own schema, while an empty string is passed on to ToTable as it is. Those are different arguments, so they stay different in the key: null is written as "-" and an empty string as "0:". A schema that is literally "-" becomes "1:-", which does not clash either.

Derived contexts matter here, because the base class now decides the key for all of them. UniTDbContext, for one, overrides OnModelCreating and calls the base method. An override may depend on something of its own, a flag for instance, and then prefix and schema alone do not describe the model. I therefore build the key in a protected virtual method, GetModelCacheKey, which such a class can extend by appending to the base result. The interface member itself is implemented explicitly, so the public surface of every context does not gain a property that only the framework reads. A derived class that already implements the interface itself keeps its own key, because its implementation takes precedence.

Timing within one instance does not change, and I want the documentation to say so plainly. The framework asks for the key when the context is first initialised, before OnModelCreating. A value assigned after that does not alter the model the instance already holds, as today. A value assigned inside an override of OnModelCreating still reaches the mapping if it is set before the base call, but it is not in the key. For a constant that is harmless; for a varying value it is not. Throwing from the setters on late assignment is tempting, but it could break code that today gets away with it, and it is not needed for the fault at hand.

There is a cost to accept. Each distinct combination now builds its own model on first use and keeps it in memory for the life of the application domain. For a handful of prefixes or schemas that is fine. An application that makes up a new schema for each request would feel it, but today such an application talks to the wrong tables, so the cost buys correctness.

One effect still has to be checked where these contexts are used. A second model for the same type probably makes the database initializer run again for that model, and an initializer that compares the model with the database may then object. It matters only to programs that use several namings against one database and leave the initializer on.

For contexts that set neither property the key is always "0:-". All instances of such a type share one model as before, and the arguments to ToTable are the same as now, so nothing moves for them. The same holds for a type that always uses one fixed prefix or schema.

Tests should pin down the two-instance case first: two instances of one small context type with different prefixes, each asked for its generated SQL, must name different tables, and the same again with different Schema values. A further case should show that null and empty prefixes share a model, which can be observed by counting calls to an overridden OnModelCreating. The "ab" with "c" against "a" with "bc" pair deserves its own case, and so does a derived context that extends the key and gets a separate model for it.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Reflection;
 
@@ -12,12 +13,19 @@
     /// Maps every public DbSet&lt;T&gt; property of the derived context to a table, applying
     /// TablePrefix and the Schema override.
     /// </summary>
-    public abstract class SmartDbContext : DbContext
+    /// <remarks>
+    /// Entity Framework builds a model once and reuses it for later instances of the context type.
+    /// The naming overrides are part of that model, so this class adds them to the key the model is
+    /// looked up by: instances with the same TablePrefix and Schema share a model, others do not.
+    /// </remarks>
+    public abstract class SmartDbContext : DbContext, IDbModelCacheKeyProvider
     {
         private string _Schema;
         /// <summary>
         /// Override default Schema name.
         /// NOTE: Sql Server explicitly needs the Schema property
+        /// Instances of one context type may use different values side by side. Set it before the
+        /// context is first used: from then on the instance keeps the model it was given.
         /// </summary>
         public string Schema
         {
@@ -35,6 +43,8 @@
         /// <summary>
         /// Override default Table prefix.
         /// NOTE: Table prefixes are needed for some Schema-less databases (IE: MS Access)
+        /// Instances of one context type may use different values side by side; null and empty both
+        /// mean no prefix. Like Schema, it has to be set before the context is first used.
         /// </summary>
         public string TablePrefix
         {
@@ -60,6 +70,16 @@
         {
         }
 
+        /// <summary>
+        /// Maps the DbSet&lt;T&gt; properties with the TablePrefix and Schema of this instance.
+        /// Entity Framework calls this when it has no model for the key of this instance yet, not
+        /// for every instance.
+        /// </summary>
+        /// <remarks>
+        /// An override that depends on anything besides TablePrefix and Schema has to add it in
+        /// GetModelCacheKey. The key is taken before this method runs, so a value assigned to
+        /// TablePrefix or Schema in here is not part of it.
+        /// </remarks>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             var type = this.GetType();
@@ -96,10 +116,10 @@
                     // only known at runtime.
                     Action<dynamic> ActionToExecute = (m) =>
                     {
-                        // Prefix and Schema are read when the mapping runs, so they must be set
-                        // before the model is first built; a null prefix adds nothing and a null
-                        // Schema falls back to the entity's own schema.
-                        m.ToTable((TablePrefix ?? "") + tablename, Schema ?? tableschema);
+                        // The values read here end up in a model that later instances may share, so
+                        // every setting that decides the table has to be in GetModelCacheKey too.
+                        // A null Schema falls back to the entity's own schema.
+                        m.ToTable(EffectiveTablePrefix + tablename, Schema ?? tableschema);
                     };
 
                     ((dynamic)o).Map(ActionToExecute);
@@ -107,5 +127,48 @@
             }
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// The prefix as the mapping applies it: null counts as empty.
+        /// </summary>
+        private string EffectiveTablePrefix
+        {
+            get
+            {
+                return TablePrefix ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Read by Entity Framework to look up an already built model for this context.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                return GetModelCacheKey();
+            }
+        }
+
+        /// <summary>
+        /// Describes everything besides the context type that the model depends on. Override it when
+        /// OnModelCreating of a derived context varies by more than TablePrefix and Schema, and
+        /// append to the base result. It must not use the model or the database.
+        /// </summary>
+        protected virtual string GetModelCacheKey()
+        {
+            return FormatKeyPart(EffectiveTablePrefix) + FormatKeyPart(Schema);
+        }
+
+        private static string FormatKeyPart(string value)
+        {
+            // The leading length keeps "ab" + "c" apart from "a" + "bc"; null gets a mark of its
+            // own because a null Schema is not the same as an empty one.
+            if (value == null)
+            {
+                return "-";
+            }
+            return value.Length + ":" + value;
+        }
     }
 }
